The about-school page fills in the center name, description and logo only after the staff list has loaded successfully. If the staff request fails, all three stay empty on a first visit, although they come from the signed-in user and not from that request. A slow request also holds them back.

The center details should appear as soon as loading begins and should stay when the staff request fails. User data that is set while a successful request runs must still be picked up. Setting a center property to the value it already has should no longer raise a change notification.

The load awaits `GetAboutCenterViewAsync`, fixes up the image URLs, and then dispatches one lambda that assigns `Staff` and copies the center name, description and logo URL from `App.CurrentUser`. The three center values therefore sit behind the staff request, although nothing in the request's result is used for them. If the request throws, control goes straight to the `catch` and the lambda is never dispatched. The same happens if the service returns null, because `d.ForEach` then throws.

Take a first visit where `App.CurrentUser.EducationCenterResult.CenterName` is "North School" and the staff request throws. With the present lines `EducationCenterName` keeps its initial null, and so do the description and the logo URL, so whatever is bound to them has nothing to show. With the new lines the copy is dispatched before the request starts, so `EducationCenterName` becomes "North School" and only the staff list is missing. If the request is merely slow, the present lines leave the three values unset until it returns, while the new ones set them at the beginning.

I could move the copy in front of the request and leave it only there. That would lose something the present code does, because it reads `App.CurrentUser` after the await. If the user object is set or replaced while the request runs, today's page picks up the newer values. I do not know whether that happens in practice, and it would have to be checked where `App.CurrentUser` is assigned. Keeping the later copy costs very little, so I do both. The copy moves into a private method, `UpdateCenterDetails`, which is dispatched once before the request and called again in the lambda that assigns `Staff`.

The other option is a single copy that runs after the request whether it succeeded or failed. That would cure the failure case but not the slow one, since the details would still wait for the request to finish or time out. It would also need its own error handling to keep the comment true that the task catches its own exceptions. Dispatching the first copy inside the existing `try` avoids that, because an exception from the `Dispatch` call itself still lands in the same `catch`.

Copying twice has one side effect to deal with. The three setters call `OnPropertyChanged` on every assignment, even when the value is the same. On a normal load each center property would then notify twice, and an image bound to the logo URL could probably reload for nothing. I switch these three setters to `SetProperty` from `ObservableObject`, which compares first and notifies only on a real change. With "North School" in both copies, the first raises one notification for `EducationCenterName` and the second raises none.

The condition around the copy stays as it is. With no current user or no center result, the three properties keep their previous values, and the comment saying so moves to the new method. One narrow case remains: if the user data arrives only while a request is running and that request then fails, the details wait for the next load. Today they are not shown in that case either, so nothing gets worse.

The view calls `InitializeAsync` on its view model, and neither that call nor the public property names change. `IsBusy` is still cleared by the continuation, which runs however the task ends. The summary at the top of the file describes the copy as a single step alongside loading staff, so it has to state the new order and the reason for it.

A test should use a staff service that throws and check that the three center properties still match the current user's center result. A second should hold the request open and check that the values are set before it completes. A third should replace the current user during a successful request and expect the newer values. The last should count notifications when a center property is assigned the same value twice, and expect one. These tests need a dispatcher, a current user and a stored user id in place.

@@ -1,7 +1,9 @@
 /*
  * Backs the about-school screen. InitializeAsync first reads a stored user id from secure storage
- * and, when none is found, sends the user to the login route and stops. Otherwise it loads staff
- * from the data service and copies the center name, description and logo URL from App.CurrentUser.
+ * and, when none is found, sends the user to the login route and stops. Otherwise it copies the
+ * center name, description and logo URL from App.CurrentUser, loads staff from the data service,
+ * and copies the center values once more when staff has arrived. The first copy does not wait for
+ * the staff request, so the center values show even if that request is slow or fails.
  * The work runs on a background task, and the staff and center properties are assigned through the
  * dispatcher. IsBusy is set before the task starts and cleared by a continuation when the task
  * ends, whichever path it took.
@@ -38,18 +40,18 @@
     public string CenterImageUrl
     {
         get { return _centerImgUrl; }
-        set { _centerImgUrl = value; OnPropertyChanged(); }
+        set { SetProperty(ref _centerImgUrl, value); }
     }
 
     public string EducationCenterName
     {
         get { return _educationCenterName; }
-        set { _educationCenterName = value; OnPropertyChanged(); }
+        set { SetProperty(ref _educationCenterName, value); }
     }
     public string EducationCenterDesc
     {
         get { return _educationCenterDesc; }
-        set { _educationCenterDesc = value; OnPropertyChanged(); }
+        set { SetProperty(ref _educationCenterDesc, value); }
     }
 
 
@@ -85,6 +87,10 @@
 
             try
             {
+                // The center details do not come from the staff request, so they are shown before
+                // it starts and stay in place when it fails.
+                Application.Current!.Dispatcher.Dispatch(UpdateCenterDetails);
+
                 List<PersonItem> d = await _viewDataServices.GetAboutCenterViewAsync();
 
                 // Items with a null image URL get the bundled placeholder file name, so every item
@@ -94,14 +100,8 @@
                 Application.Current!.Dispatcher.Dispatch(() =>
                 {
                     Staff = d.ToObservableCollection();
-                    // With no current user or center result, the three center properties keep
-                    // their previous values.
-                    if (App.CurrentUser != null && App.CurrentUser.EducationCenterResult != null)
-                    {
-                        EducationCenterName = App.CurrentUser.EducationCenterResult.CenterName;
-                        EducationCenterDesc = App.CurrentUser.EducationCenterResult.CenterDesc;
-                        CenterImageUrl = App.CurrentUser.EducationCenterResult.CenterLogoUrl;
-                    }
+                    // The current user may have been set or replaced while the request was running.
+                    UpdateCenterDetails();
                 });
             }
             catch (Exception)
@@ -112,4 +112,16 @@
         // also runs after the early return to login.
         ts.ContinueWith(_ => Application.Current!.Dispatcher.Dispatch(() => IsBusy = false));
     }
+
+    // Copies the center details from the current user; call it on the dispatcher. With no current
+    // user or center result, the three center properties keep their previous values.
+    private void UpdateCenterDetails()
+    {
+        if (App.CurrentUser != null && App.CurrentUser.EducationCenterResult != null)
+        {
+            EducationCenterName = App.CurrentUser.EducationCenterResult.CenterName;
+            EducationCenterDesc = App.CurrentUser.EducationCenterResult.CenterDesc;
+            CenterImageUrl = App.CurrentUser.EducationCenterResult.CenterLogoUrl;
+        }
+    }
 }
